The UploadFolderStructure setting lets a token carry a length, as in AID:8, to keep only the first characters of a value. There is no way to keep the end of a value instead. For IDs and contract names, the distinctive part is often at the end.

Writing a negative length such as AID:-8 today does not work. It throws while the folder path is built, so every upload, download and listing path for the app fails.

A negative length should keep that many characters from the end of the value. Positive lengths, zero, and non-numeric lengths should behave exactly as they do now.

Folder names in the custom layout come from GetFolderName. It splits each backslash-separated entry on underscores and splits each part on a colon. When there is a colon, the text after it goes through int.TryParse into `length`, and that number is passed to GetValue as `textLength`. GetValue has two places that shorten the value. One handles the items read from the database. The other handles the items taken from the passed-in names: SPC, CCN and AID. Both places only cut from the start.

The gap is that int.TryParse accepts a leading minus sign. So "AID:-4" produces a textLength of -4, and neither place expects that.

In the database branch, the test is `textLength != 0` and then `textLength < str.Length`. Both are true for -4, so `str.Substring( 0, textLength )` runs with a negative length and throws ArgumentOutOfRangeException. The other branch checks `strVal.Length > textLength`, which is always true for a negative number, so it ends in the same Substring call and the same exception.

Nothing catches this on the way out of GetValue. The exception therefore leaves the folder-name code, and the path builders that rely on the custom layout probably fail with it.

Rather than rejecting negative lengths, I want to give them a meaning. The syntax already reads naturally as "count from the other end", and the current result is a crash, so no working configuration can depend on the old behaviour. Keeping the tail is the useful case. For an application ID the leading characters are often shared or uninformative, and for a contract name like "Contract Alpha" the distinguishing word comes last.

The two truncation blocks in GetValue already differ slightly in shape while meaning the same thing. So I will move the length rule into one private helper, ApplyTextLength, and call it from both branches. The rule is:

- zero, a null value, or an empty value returns the value untouched;
- a positive length keeps the first characters when the value is longer than the length;
- a negative length keeps the last characters when the value is longer than the count.

Keeping both branches on one helper means the database items and the passed-in items cannot drift apart again. It also makes the database branch much shorter, since the nested if/else that called result.ToString() three times collapses into one call.

I considered putting the sign handling in GetFolderName instead, by parsing the number and passing an extra flag through GetValue. That would add a parameter to GetValue, whose optional `textLength` already carries exactly the information needed. The sign is the natural place to hold the direction, so GetValue's signature stays as it is.

The positive path must stay identical, so I compared the old tests with the new one. The database branch used `textLength < str.Length` and the passed-in branch used `strVal.Length > textLength`. The helper's `textLength < value.Length` is the same comparison in both cases.

For empty and null values:
- The old passed-in branch guarded with string.IsNullOrEmpty, so a null appId stayed null. The helper's early return keeps that.
- A DBNull result gives an empty string from ToString. The old code returned that empty string too, because the length test failed and it fell back to result.ToString(). That matches the helper's early return.

One edge case is int.MinValue. Negating it as an int overflows back to itself. I therefore widen to long before negating and compare the long count against the value's length. When the count is smaller, I cast it back to int for the Substring start, which is safe at that point. A text like "AID:-" or "AID:x" still fails TryParse and gives 0, which still means no truncation. "AID:-0" parses to 0 and keeps the whole value, which is reasonable.

Two examples with the default positive path unaffected:

- UploadFolderStructure entry "AID:-4" with strAppID "ab12cd34". Today GetValue reaches Substring(0, -4) and throws, so the path cannot be built. With the helper, keep is 4, which is less than 8, so the segment becomes "cd34". IsUploadFolderStructureDefined then appends its usual backslash.
- "CTN:-5" with a contract named "Contract Alpha". Today the query result also reaches Substring(0, -5) and throws. With the helper it becomes "Alpha". The existing positive case "CTN:5" still gives "Contr".

Comments need to stay true:
- The note in GetFolderName that a length keeps "only the first length characters" must mention the negative form.
- The TryParse remark should say that a minus sign is accepted.
- The comment in IsUploadFolderStructureDefined about tokens reaching GetFolderName should mention length tokens. A bare "AID:8" or "AID:-8" is not an enum name, so it takes the else branch too.
- The database-branch comment with the "Contract Alpha" example moves beside the helper call and gains the negative example.

A test should pin down several cases:
- positive, zero and negative lengths on both a passed-in item (AID) and a queried item (ALN or CTN);
- a negative count larger than the value, which must return the whole value;
- int.MinValue, which must return the whole value without throwing;
- a null appId with a non-zero length, which must still return null from GetValue.

The database items need a connection, so a test for the pure rule is simplest against the helper's behaviour through AID, which needs no SQL.

@@ -730,7 +730,8 @@
                         else
                         {
                             // Tokens joined with "_" come through here. SPC_AID gives the service
-                            // company, an underscore, then the ID.
+                            // company, an underscore, then the ID. So do tokens with a length,
+                            // such as AID:8 or AID:-8, even when they stand alone.
                             folderName = GetFolderName( entry, strAppID, entry, sServiceCompany, sCustomerCompany, sApp );
                         }
 
@@ -755,7 +756,8 @@
             if ( !string.IsNullOrEmpty( sructItem ) )
             {
                 // Each underscore-separated part is a FolderStructureItems name, or name:length to
-                // keep only the first length characters.
+                // keep only the first length characters. A negative length such as AID:-8 keeps
+                // the last characters instead.
                 String[]query = System.Text.RegularExpressions.Regex.Split( sructItem, "_" );
                 string itemValue = string.Empty;
                 int index = 0;
@@ -771,7 +773,8 @@
                         int length = 0;
                         try
                         {
-                            // Non-numeric length text gives 0, which means no truncation.
+                            // Non-numeric length text gives 0, which means no truncation. A
+                            // leading minus sign is accepted and selects the end of the value.
                             int.TryParse( oldFileName, out length );
                         }
                         catch { }
@@ -870,24 +873,9 @@
                 // A NULL column arrives as DBNull, whose ToString is empty.
                 if ( result != null )
                 {
-                    string str = result.ToString();
                     // A textLength of 0 keeps the whole value. With 5, "Contract Alpha" becomes
-                    // "Contr".
-                    if ( textLength != 0 )
-                    {
-                        if ( textLength < str.Length )
-                        {
-                            strVal = str.Substring( 0, textLength );
-                        }
-                        else
-                        {
-                            strVal = result.ToString();
-                        }
-                    }
-                    else
-                    {
-                        strVal = result.ToString();
-                    }
+                    // "Contr". With -5 it becomes "Alpha".
+                    strVal = ApplyTextLength( result.ToString(), textLength );
                 }
             }
             else
@@ -908,14 +896,42 @@
                         break;
                 }
 
-                if ( textLength != 0 )
-                {
-                    if ( !string.IsNullOrEmpty( strVal ) && strVal.Length > textLength )
-                        strVal = strVal.Substring( 0, textLength );
-                }
+                strVal = ApplyTextLength( strVal, textLength );
             }
 
             return strVal;
+        }
+
+        /// <summary>
+        /// Shortens a folder name part to the length given after the colon in name:length. A
+        /// length of 0 keeps the whole value. A positive length keeps that many characters from
+        /// the start and a negative length keeps that many from the end, so with -4 the ID
+        /// "ab12cd34" becomes "cd34". A value no longer than the requested count is kept whole,
+        /// and a null or empty value is returned as it is.
+        /// </summary>
+        private static string ApplyTextLength( string value, int textLength )
+        {
+            if ( textLength == 0 || string.IsNullOrEmpty( value ) )
+            {
+                return value;
+            }
+
+            if ( textLength > 0 )
+            {
+                if ( textLength < value.Length )
+                {
+                    return value.Substring( 0, textLength );
+                }
+                return value;
+            }
+
+            // Widened to long so that int.MinValue does not overflow when negated.
+            long keep = -( long )textLength;
+            if ( keep < value.Length )
+            {
+                return value.Substring( value.Length - ( int )keep );
+            }
+            return value;
         }
 
         private static string GetSQL( FolderStructureItems sructItem, string appId )
